The kunai fan handles attack speed badly. The count grows without limit while the fan stays 4° wide, so at high attack speed the kunai crowd into one tight line. When attack speed is low enough to give a single kunai, that kunai leaves half a spread off the crosshair. Aiming straight up or down leaves the fan with no defined sideways direction.

The count should stop at a sensible maximum, and attack speed beyond that should raise each kunai's damage. The spacing between kunai should stay the same as the fan grows. A lone kunai should fly straight, and vertical aim should still give a proper fan.

Secondary shares the fan, so it gets the same count limit and layout. Its damage stays as it is for now.

On entry the state sets `projectileCount` to `Mathf.CeilToInt(3f * attackSpeedStat)`. `FireProjectiles` then lays those kunai across a fan whose total width is always `spread`, which is 4°. The first direction is the aim rotated by `-spread * 0.5f` about `spreadUp`. Each later kunai turns by `angleOffset = spread / (projectileCount - 1)`. The fan's width never changes, so each extra kunai only makes the gaps smaller.

That causes two problems at the ends of the attack speed range. At attack speed 4 the count is 12, and 12 kunai share 4°, about 0.36° apart. They hit as one blob and the extra kunai add almost nothing you can see. Nothing caps the count either, so very high attack speed spawns a projectile for every third of a point of attack speed in a single cast.

At the low end, an attack speed of 0.3 gives ceil(0.9) = 1 kunai. Then `projectileCount - 1` is 0, and the float division gives infinity for `angleOffset`. The loop fires its first kunai before it applies the rotation, so the infinite rotation never reaches a projectile. The lone kunai still flies along `currDir`, though, which is 2° off the aim to one side. That is a plain miss against a small target under the crosshair.

The fan axis has a third weakness. `spreadRight` is `Vector3.Cross(Vector3.up, aimRay.direction)`, and that vector shrinks to zero when the aim points straight up or down. `spreadUp` is built from it, so it collapses too. The rotations then have no meaningful axis, and the fan probably stacks or points in whatever direction rounding happens to produce. Near vertical aim the vector is tiny but not zero, so the fan still works, but it relies on the rotation call normalising a very short vector.

I want a fixed step between kunai rather than a fixed width. The current spread of 4° across the base three kunai implies a 2° step. I keep `spread` meaning exactly that, the width of the fan for the base count, and add `baseProjectileCount = 3` so the step works out as `spread / (baseProjectileCount - 1)`. Three kunai then still fly at -2°, 0° and +2°, so the normal case looks the same. Six kunai span 10° instead of 4°.

Another subclass may set `spread`, so redefining it as a per-kunai step would quietly change that subclass. Keeping its meaning and deriving the step avoids that. The step calculation moves into a small helper, which also returns `spread` itself if `baseProjectileCount` is ever set below 2.

For the upper end I add `maxProjectileCount = 8`, and attack speed past that point becomes damage instead of kunai. The raw count stays a float, `baseProjectileCount * attackSpeedStat`. The integer count is that value rounded up and clamped between 1 and the cap. When the raw value is above the cap, `overflowDamageMultiplier` becomes raw divided by cap, and otherwise it stays 1. At attack speed 4 the raw count is 12, so eight kunai fly at 1.5 times damage, the same total as before. Just past the cap the multiplier starts barely above 1, so damage doesn't jump as attack speed rises.

I thought about folding the multiplier straight into `damageCoefficient`. I decided against it because OnEnter already overwrites that field when the empower buff is present. Secondary probably handles its own coefficient around that call, and piling another change onto the same field would make it harder to follow what Secondary ends up using. A separate field that Primary's `NewProjectile` multiplies in is easier to read, and Secondary can pick it up later.

With the fixed step and the cap at 8, the widest fan is 2° times 7, which is 14°. That is wide enough to look like a fan and narrow enough to stay a focused primary. `maxProjectileCount` is a public field like the others, so a subclass can change it.

The single-kunai case gets an explicit branch. With one kunai, `FireProjectiles` calls `NewProjectile` along the plain aim direction and returns. That branch sits inside the authority block after `PlaySound`, so the sound still plays on every copy. The clamp's lower bound of 1 means even a near-zero attack speed fires one kunai rather than none. I clamp against `Mathf.Max(1, maxProjectileCount)` so a misconfigured cap of 0 can't produce an empty fan either.

For vertical aim, a helper builds the fan axis. It computes the same cross product as today. If the squared length falls below a small threshold, it uses the horizontal right of `characterDirection.forward`, or world forward if there is no character direction. It normalises `spreadRight`, then returns the normalised cross of the aim with it. Away from vertical the direction is the same as today, just normalised, so the layout doesn't move. Straight up, the fan now spreads across the character's facing instead of collapsing.

Because `FireProjectiles` and OnEnter are shared, Secondary inherits the cap, the fixed step, the single-kunai fix and the axis fallback automatically. Secondary overrides `NewProjectile`, so it does not get `overflowDamageMultiplier` unless that override multiplies it in. Past the cap, Secondary loses kunai without being compensated. The task says this openly, and someone still has to check how Secondary's override builds its damage before folding the multiplier in there. The `Assert.IsType<Primary>` check on the weapon state machine is unaffected, because the type and its entry point stay the same.

Several comments have to follow the new behaviour. The file header now mentions the cap and the conversion to damage. The OnEnter comment keeps its worked counts and adds the attack speed 4 example. The fan comment in `FireProjectiles` describes a fixed step, not a fixed width. The knockback comment in `NewProjectile` explains the extra multiplier.

A test should pin down the following cases. At attack speed 1 there are 3 kunai at -2°, 0° and +2°, with a multiplier of 1. At attack speed 2 there are 6 kunai spanning 10°. At attack speed 4 there are 8 kunai with a multiplier of 1.5. At attack speed 0.3 there is one kunai exactly along the aim. An aim of straight up should give distinct, finite directions.

@@ -1,10 +1,13 @@
 /*
  * Fires a fan of kunai as the primary skill. On entry it spends the empower buff, raising the
  * damage coefficient from 1 to 1.5 if the buff was present, and scales the shot count, delay and
- * duration by attack speed. FixedUpdate fires once when the delay has passed and returns to the
- * main state at the end of the duration. FireProjectiles plays the cast sound on every copy but
- * spawns projectiles only on the authority. Secondary overrides the virtual PlaySound and
- * NewProjectile to reuse the fan with its own sound and projectile.
+ * duration by attack speed. The shot count stops at maxProjectileCount, and attack speed past that
+ * point raises the damage of each kunai instead. FixedUpdate fires once when the delay has passed
+ * and returns to the main state at the end of the duration. FireProjectiles plays the cast sound on
+ * every copy but spawns projectiles only on the authority, keeping a fixed angle between kunai so
+ * larger fans grow wider rather than denser. Secondary overrides the virtual PlaySound and
+ * NewProjectile to reuse the fan with its own sound and projectile, and so shares the count cap
+ * and layout.
  */
 using UnityEngine;
 using RoR2;
@@ -25,7 +28,11 @@
         public float delay;
         public bool hasFired;
         public float hopVelocity = 2.5f;
+        // Width of the fan for baseProjectileCount kunai. Larger fans keep the same step.
         public float spread = 4f;
+        public int baseProjectileCount = 3;
+        public int maxProjectileCount = 8;
+        public float overflowDamageMultiplier = 1f;
         public int projectileCount;
 
         public override void OnEnter()
@@ -40,8 +47,15 @@
             akaliBehaviour.RemoveBuff();
 
             // At attack speed 1 this gives 3 kunai, at 1.2 it gives ceil(3.6) = 4, and at 2 it
-            // gives 6.
-            projectileCount = Mathf.CeilToInt(3f * attackSpeedStat);
+            // gives 6. Past maxProjectileCount the fan stops growing and the attack speed that
+            // would have added kunai raises the damage of each one instead: at attack speed 4 the
+            // raw count is 12, so 8 kunai fly at 12 / 8 = 1.5 times the damage.
+            float rawProjectileCount = baseProjectileCount * attackSpeedStat;
+            int countLimit = Mathf.Max(1, maxProjectileCount);
+            projectileCount = Mathf.Clamp(Mathf.CeilToInt(rawProjectileCount), 1, countLimit);
+            overflowDamageMultiplier = rawProjectileCount > countLimit
+                ? rawProjectileCount / countLimit
+                : 1f;
 
             StartAimMode(2f, false);
             // At attack speed 2, duration is 0.55 / 2 = 0.275 s and delay is 0.15 / 2 = 0.075 s.
@@ -85,16 +99,22 @@
             if (isAuthority)
             {
                 Ray aimRay = GetAimRay();
-                // spreadRight is horizontal and perpendicular to the aim, and spreadUp is
-                // perpendicular to both. Rotating about spreadUp therefore fans the shots sideways
-                // across the aim.
-                var spreadRight = Vector3.Cross(Vector3.up, aimRay.direction);
-                var spreadUp = Vector3.Cross(aimRay.direction, spreadRight);
+                Vector3 spreadUp = GetSpreadAxis(aimRay.direction);
 
-                // With 3 kunai and 4° of spread the step is 2°, so the shots go out at -2°, 0° and
-                // +2° from the aim.
-                float angleOffset = spread / (projectileCount - 1);
-                Vector3 currDir = Quaternion.AngleAxis(-spread * 0.5f, spreadUp) * aimRay.direction;
+                // A single kunai goes straight down the aim. Without this the step below would
+                // divide by zero and the lone kunai would leave half a spread off the crosshair.
+                if (projectileCount <= 1)
+                {
+                    NewProjectile(aimRay.direction, aimRay);
+                    return;
+                }
+
+                // The step between kunai stays fixed and the fan widens with the count. With 3
+                // kunai and 4° of spread the step is 2°, so the shots go out at -2°, 0° and +2°
+                // from the aim; 6 kunai span 10° and the default cap of 8 spans 14°.
+                float angleOffset = GetAngleStep();
+                float fanWidth = angleOffset * (projectileCount - 1);
+                Vector3 currDir = Quaternion.AngleAxis(-fanWidth * 0.5f, spreadUp) * aimRay.direction;
                 Quaternion currDirRotation = Quaternion.AngleAxis(angleOffset, spreadUp);
                 
                 Ray forwardRay = new Ray(aimRay.origin, currDir);
@@ -109,13 +129,14 @@
         protected virtual void NewProjectile(Vector3 direction, Ray aimRay)
         {
             // The 120 is the knockback force. The final -1 keeps the prefab's own speed, whereas
-            // Secondary passes 220.
+            // Secondary passes 220. overflowDamageMultiplier carries the attack speed that the
+            // capped fan could not turn into more kunai.
             ProjectileManager.instance.FireProjectile(
                 kunaiPrefab,
                 aimRay.origin,
                 Util.QuaternionSafeLookRotation(direction),
                 gameObject,
-                characterBody.damage * damageCoefficient,
+                characterBody.damage * damageCoefficient * overflowDamageMultiplier,
                 120,
                 RollCrit(),
                 DamageColorIndex.Default,
@@ -129,6 +150,36 @@
             base.OnExit();
         }
 
+        // spread is the width of the fan for baseProjectileCount kunai. The step it implies is
+        // kept for every count, so extra kunai widen the fan instead of crowding it.
+        protected float GetAngleStep()
+        {
+            if (baseProjectileCount < 2)
+            {
+                return spread;
+            }
+            return spread / (baseProjectileCount - 1);
+        }
+
+        protected Vector3 GetSpreadAxis(Vector3 aimDirection)
+        {
+            // spreadRight is horizontal and perpendicular to the aim, and the returned axis is
+            // perpendicular to both. Rotating about it therefore fans the shots sideways across
+            // the aim.
+            Vector3 spreadRight = Vector3.Cross(Vector3.up, aimDirection);
+
+            // Aiming almost straight up or down makes the cross product vanish, so the right-hand
+            // side of the character's facing stands in for it.
+            if (spreadRight.sqrMagnitude < 0.0001f)
+            {
+                Vector3 facing = characterDirection ? characterDirection.forward : Vector3.forward;
+                spreadRight = Vector3.Cross(Vector3.up, facing);
+            }
+            spreadRight.Normalize();
+
+            return Vector3.Cross(aimDirection, spreadRight).normalized;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
